When a level has no usable saved message, the conversation restarts from the graph's start, but that path is fragile. If the start leads to a culture branch, the dialogue mode is never updated for the node the branch picks. A branch that leads into another branch yields no message at all. A graph without a start node throws instead of reporting the problem. A saved message id that no longer exists in the graph is dropped without any notice.

The fallback should reach the real first node behind any number of culture branches and set the mode from that node. Missing starts and stale saves should be reported clearly rather than crashing or passing silently.

GetCurrentMonoMessage does two jobs in one method body. First it scans `currentGraph.nodes` for a MonoMessage whose `id.ToSignature()` equals `currentlevelPers.monoMessageID` and returns it if found. If nothing matches, it sets `firstMessageLoaded`, takes `currentGraph.GetStarts()[0].GetNextDialogueNode()`, and branches on the type of that node. A MonoMessage sets the UI mode to Dialogue. An Answer sets it to Answers. Anything else logs "Unrecognized Node attached to start". An IfCulture node is the exception: it is replaced by whatever `GetIfCultureNode()` returns, and that is all. The comment above the code even says the mode "stays as it was" in that case.

That IfCulture branch is the weak point. The replacement node is never classified. Suppose a start leads to an IfCulture that picks an Answer for the current culture. The method returns null, which matches the comment about answers, but `_dialogueUI.currentDialogueMode` is left at whatever the previous level set. The UI can then be in Dialogue mode with answers in front of it. Suppose instead the IfCulture picks another IfCulture, for example a language split nested inside a region split. Then `startNode as MonoMessage` is null and the level opens with no current message, even though a message sits one step further on. The single `if` unwraps exactly one layer.

There are two smaller gaps in the same path. `GetStarts()[0]` assumes the graph has at least one start. A graph without one throws an index exception out of RefreshMonoMessage instead of saying which graph is broken. On the restore side, a non-empty saved signature that matches no node means the graph changed after the save. Today the method falls through to the start exactly as it does for a fresh level, so nothing tells anyone the saved position was lost.

I want the fallback to resolve the start completely before classifying it. My plan is to follow IfCulture nodes in a loop until the node is something else. After that, the Dialogue/Answers decision is applied to the node that is actually shown, with the same rules as today. The loop needs a bound, because nothing in this class stops a culture branch from pointing back into itself. I cap it with a private constant of eight hops and log an error naming the graph when the cap is reached. Eight is far more nesting than any sensible graph needs, and it still turns a hang into a readable error.

I split the method into small private helpers instead of growing the existing if/else chain. The saved-message lookup moves into a method that takes the signature. It keeps the exact comparison it has now: `String.CompareOrdinal` on the signature, with no trimming or case folding, so every save that matches today still matches. Start resolution becomes a method that returns the final DialogueNode or null. Mode selection becomes a method that only classifies a node. This keeps GetCurrentMonoMessage short, and it makes the order of work explicit: resolve, classify, then record the message.

I considered setting the mode inside the loop each time a node is visited. I rejected that because the intermediate IfCulture nodes are not what the player sees. Only the final node should decide the mode. I also considered walking all the starts instead of only the first. That would change which conversation opens for graphs that have more than one start, which no one has asked for, so the first start remains the only one used.

For the first start I use `GetStarts().FirstOrDefault()` from the LINQ namespace the class already imports, instead of indexing. An empty result logs "Graph <name> has no start node" and the method returns null, the same outcome the caller already gets when a start leads to an answer.

If the chain ends in null, the error is "Nothing attached to start of <name>". That covers a start with nothing connected and an IfCulture that resolves to nothing. The plain "Unrecognized Node attached to start" error is kept, word for word, for non-null nodes that are neither MonoMessage nor Answer. Today a null next node falls into that generic error and an IfCulture that resolves to nothing logs no error at all, so callers will see a more specific message in those cases. Nothing else about the errors changes.

For the stale save, when the lookup finds nothing and `monoMessageID` is not null or empty, I log a warning with the saved signature and the graph name, then continue to the start as before. I deliberately do not clear or rewrite the saved id there. When the start resolves to a MonoMessage, the existing lines after the fallback already overwrite `monoMessageID` with the new signature. When it resolves to an answer, leaving the record as it is keeps the stored data exactly as today.

Two examples show the difference. First, a graph whose start leads to an IfCulture that picks MonoMessage M, with signature "S", and a level record whose `monoMessageID` is empty. The present code returns M and stores "S", but leaves the mode as it was, for example Answers from a previous level. The new code returns M, stores "S" and sets Dialogue. Second, a start leading to an IfCulture that picks another IfCulture, which picks M. The present code returns null and stores nothing. The new code follows both hops, sets Dialogue, returns M and stores "S".

Some things stay as they are. When the saved message is found, the method still returns it without touching the dialogue mode, and it still logs "current message: " with the signature. The camera setup for unopened levels is untouched. A start leading straight to a MonoMessage behaves exactly as before, so the level test that compares the start's next node with `currentMonoMessage` keeps holding. The comment over the fallback describes the IfCulture behaviour and the header comment at the top of the class does not mention it, so both need rewording. The old remark that the mode stays as it was becomes false.

Several tests should pin this down. A start → IfCulture → MonoMessage graph should end with the Dialogue mode and the message's signature saved. A start → IfCulture → Answer graph should give Answers mode and a null result. A two-level IfCulture chain should reach the message. A self-referencing IfCulture should return null and log an error after the hop limit instead of hanging. A graph with no starts should return null rather than throw. A record holding a signature that is absent from the graph should fall back to the start and, where the start resolves to a message, end up with the start's signature saved.

@@ -2,7 +2,8 @@
  * Keeps saved progress and derives the current level and message from it. RefreshSaveData resolves
  * the selected level name to a definition, its conversation graph and its saved LevelPers record.
  * GetCurrentMonoMessage then finds the saved message in that graph or falls back to the graph's
- * start, writing the choice back to the record, so RefreshSaveData must run first.
+ * start, following any IfCulture nodes there to the node they lead to, setting the dialogue mode
+ * from that node and writing a message choice back to the record, so RefreshSaveData must run first.
  */
 using BigOS.SaveSystem;
 using Medicine;
@@ -42,6 +43,11 @@
 	/// </summary>
 	public int currentZoom { get { return currentlevelPers.zoom; } set { currentlevelPers.zoom = value; } }
 	public bool firstMessageLoaded;
+	/// <summary>
+	/// How many IfCulture nodes in a row the start fallback follows before giving up, so a culture
+	/// branch that leads back into itself cannot loop forever.
+	/// </summary>
+	private const int MaxIfCultureHops = 8;
 
 	[Header("DEPENDENCIES")]
 	public Level.GatheredLevels gatheredLevels;
@@ -119,30 +125,23 @@
 
 		// Returns the MonoMessage whose id signature equals the one saved in the level record,
 		// without changing the dialogue mode.
-		foreach (Node node in currentGraph.nodes) {
-			if (node is MonoMessage
-			    && String.CompareOrdinal(((node as MonoMessage).id).ToSignature(), currentlevelPers.monoMessageID) == 0) {
-				Debug.Log("current message: " + ((node as MonoMessage).id).ToSignature());
-				return node as MonoMessage;
-			}
-		}
-		// With no saved match, the next node after the first start is used and the mode follows
-		// its type: a MonoMessage sets Dialogue, an Answer sets Answers, and an IfCulture node is
-		// replaced by the node it resolves to while the mode stays as it was.
+		MonoMessage savedMessage = FindMonoMessageBySignature(currentlevelPers.monoMessageID);
+		if (savedMessage != null) {
+			Debug.Log("current message: " + savedMessage.id.ToSignature());
+			return savedMessage;
+		}
+		// A saved signature that names no message in the graph means the graph changed since the
+		// save; it is reported before the start is used in its place.
+		if (!String.IsNullOrEmpty(currentlevelPers.monoMessageID)) {
+			Debug.LogWarning("Saved message " + currentlevelPers.monoMessageID + " is not in " + currentGraph.name + ", restarting from its start");
+		}
+
+		// With no saved match, the node after the first start is used. IfCulture nodes are
+		// followed until they lead to another kind of node, and the mode follows the type of that
+		// node: a MonoMessage sets Dialogue, an Answer sets Answers.
 		firstMessageLoaded = true;
-		DialogueNode startNode = currentGraph.GetStarts()[0].GetNextDialogueNode();
-		if (startNode is IfCulture ifCulture) {
-			startNode = ifCulture.GetIfCultureNode();
-		}
-		else if (startNode is MonoMessage) {
-			_dialogueUI.currentDialogueMode = DialogueUI.DialogueModeEnum.Dialogue;
-		}
-		else if (startNode is Answer) {
-			_dialogueUI.currentDialogueMode = DialogueUI.DialogueModeEnum.Answers;
-		}
-		else {
-			Debug.LogError("Unrecognized Node attached to start");
-		}
+		DialogueNode startNode = ResolveStartNode();
+		ApplyDialogueModeFor(startNode);
 
 		MonoMessage startMessage = startNode as MonoMessage;
 		// A start that leads to no message (an answer or any other node) leaves no current message.
@@ -155,6 +154,57 @@
 		return startMessage;
 	}
 
+	private MonoMessage FindMonoMessageBySignature(string signature) {
+		foreach (Node node in currentGraph.nodes) {
+			MonoMessage message = node as MonoMessage;
+			if (message != null && String.CompareOrdinal(message.id.ToSignature(), signature) == 0) {
+				return message;
+			}
+		}
+		return null;
+	}
+
+	// Returns the node shown first when the conversation starts over: the node after the first
+	// start, with IfCulture nodes replaced by the nodes they resolve to. Null when the graph has
+	// no start, nothing is attached, or the IfCulture chain does not end within MaxIfCultureHops.
+	private DialogueNode ResolveStartNode() {
+		var start = currentGraph.GetStarts().FirstOrDefault();
+		if (start == null) {
+			Debug.LogError("Graph " + currentGraph.name + " has no start node");
+			return null;
+		}
+
+		DialogueNode node = start.GetNextDialogueNode();
+		int hops = 0;
+		while (node is IfCulture ifCulture) {
+			if (hops >= MaxIfCultureHops) {
+				Debug.LogError("IfCulture nodes after the start of " + currentGraph.name + " do not lead to a message within " + MaxIfCultureHops + " steps");
+				return null;
+			}
+			node = ifCulture.GetIfCultureNode();
+			hops++;
+		}
+
+		if (node == null) {
+			Debug.LogError("Nothing attached to start of " + currentGraph.name);
+		}
+		return node;
+	}
+
+	// Sets the dialogue mode for the node the conversation starts over with. A null node leaves
+	// the mode as it was, since ResolveStartNode has already reported why there is none.
+	private void ApplyDialogueModeFor(DialogueNode node) {
+		if (node is MonoMessage) {
+			_dialogueUI.currentDialogueMode = DialogueUI.DialogueModeEnum.Dialogue;
+		}
+		else if (node is Answer) {
+			_dialogueUI.currentDialogueMode = DialogueUI.DialogueModeEnum.Answers;
+		}
+		else if (node != null) {
+			Debug.LogError("Unrecognized Node attached to start");
+		}
+	}
+
 	public void SetViewData() {
 		// Copies the record's camera position and zoom back into the definition, the reverse of
 		// SetCameraDataToLevelDefinitions.
